While the pointer moves over the drop-down list, an item whose text fits the list is measured again on every mouse move, although the comment in the handler says this happens only when the hovered item changes. Most items are normally short, so this is the usual case. Measure a text only when the hovered text changes, and keep tooltips appearing exactly as they do now, including after the drop-down is resized.

OnListBoxMouseMove decides whether to measure by comparing the list's current tooltip with the hovered item's text. That check works only for items that are too wide, because only they get their own text as the tooltip. When the text fits, the handler calls SetToolTip with null, so GetToolTip returns an empty string on the next event. The empty string differs from the item text, and the handler calls CreateGraphics and MeasureString again. The tooltip is being used as a record of what was measured, but it records only one of the two possible results.

Take a list that is 200 pixels wide and an item whose text measures 120. Today fifty mouse moves over that item create fifty Graphics objects and measure the same string fifty times, and each time the result is no tooltip. With the measured text and its width remembered, the first move measures 120 and the other forty-nine only compare 120 with the list width. An item that measures 260 is measured once in both versions while the pointer stays on it, because its tooltip then equals its text and the outer check skips the work.

I remember the width and not the decision that followed from it. The drop-down can be resized while it is open, so a stored "fits" would become wrong if the list shrank from 200 to 100 pixels. With the width stored, the comparison with list.Width still runs on the next move, and the 120 pixel text gets its tooltip without another measurement. The width stays a float, as MeasureString returns it, so the comparison at the boundary gives the same answer as before. Remembering the hovered index instead would measure again for two rows with equal text, and it would still need the width to cope with resizing.

The outer comparison with GetToolTip stays, because it still avoids setting a tooltip that is already in place. It also keeps a wide item's tooltip unchanged for as long as that text is hovered, as happens today. When the pointer moves onto an empty part of the list, the tooltip is cleared but the remembered width remains valid. Returning to the 260 pixel item therefore sets its tooltip again without measuring. One remembered text is enough, since the repeated cost comes from many events over the same item. A dictionary of all widths would save little more.

The remembered text has to be forgotten when EditValue creates a new ListBox, because the same editor instance can probably serve several openings and the new list may use a different font. Within one opening I assume that the font does not change once the pointer is over the list. BoundVariableNamesEditor only overrides OnListInitialize and reads the current value, so it needs no change. A test should pin down that repeated moves over a fitting item measure once, that shrinking the list below the text width brings up the tooltip, that a wide item regains its tooltip after the pointer visits an empty area, and that a new opening measures afresh.

@@ -20,6 +20,11 @@
         protected IWindowsFormsEditorService editorService;
         ListBox list;
 
+        // The item text measured last by OnListBoxMouseMove, and its width in pixels. The text is
+        // null as long as nothing has been measured for the current list.
+        string measuredText;
+        float measuredTextWidth;
+
         public TypeConverter Converter { get; set; }
         public override bool IsDropDownResizable { get { return true; } }
         public ToolTip ToolTip { get; set; }
@@ -41,6 +46,10 @@
             ToolTip = new ToolTip();
 
             list = new ListBox();
+
+            // The new list may use another font, so a width measured for the previous one must
+            // not be reused.
+            measuredText = null;
 
             list.ParentChanged += OnListBoxParentChanged;
             list.MouseMove += OnListBoxMouseMove;
@@ -107,15 +116,22 @@
             var index = list.IndexFromPoint(e.Location);
             if (index >= 0) {
                 var item = List.Items[index].ToString();
-                // The text is measured only when the hovered item changes. A tooltip appears only
-                // when the text is at least as wide as the list.
+                // A tooltip appears only when the text is at least as wide as the list.
                 if (this.ToolTip.GetToolTip(List) != item) {
-                    using (var gr = list.CreateGraphics()) {
-                        if (gr.MeasureString(item, list.Font).Width >= list.Width)
-                            this.ToolTip.SetToolTip(List, item);
-                        else
-                            this.ToolTip.SetToolTip(List, null);
+                    // An item that fits has no tooltip, so this point is reached on every move
+                    // over it. The text is measured only when it differs from the last one.
+                    if (measuredText != item) {
+                        using (var gr = list.CreateGraphics()) {
+                            measuredTextWidth = gr.MeasureString(item, list.Font).Width;
+                        }
+                        measuredText = item;
                     }
+
+                    // The list width is read each time, because the user can resize the drop-down.
+                    if (measuredTextWidth >= list.Width)
+                        this.ToolTip.SetToolTip(List, item);
+                    else
+                        this.ToolTip.SetToolTip(List, null);
                 }
             } else {
                 this.ToolTip.SetToolTip(List, null);
